The user row stores the book chosen for English, maths and Chinese, and the book currently in use, as loose id, name, cover and press values. Changing a book means setting each value by hand, and missing one leaves the id of one book beside the cover or press of another. Making a subject's book the current one needs the same hand copying, even when no book has been chosen for that subject. Each of these should be one step on the row that keeps the values together, with saved data and existing callers unaffected.

The row describes a book with several sibling values. The current book has PracticeBookId, PracticeBookName and PracticeBookImage. English follows the same pattern, while maths and Chinese add MathsPressName and ChinesePressName. All of them are plain auto-properties with public setters, and their comments describe each value alone. Nothing in the class says that an id, its name and its cover belong to one book, and nothing helps a caller keep them that way.

That makes a partial update easy to write and hard to notice. Suppose the English group holds id 12, name "A" and cover "a.png", and a screen switches to book 15, "B", "b.png" but assigns only the id and the name. The row then holds 15, "B", "a.png". It compiles, it saves, and the user sees the wrong cover beside the right title. Maths and Chinese carry more risk, because the press name is a fourth value to remember and a stale press is less obvious than a stale title.

The current book has the same weakness plus one more. To practise a subject's book, a caller copies three values across from that subject's group. If the subject has never had a book chosen, its id is 0, the default of an int property, and copying it replaces a valid current book with nothing. Each caller has to remember that check for itself, for each of the three subjects.

I want those steps to live on the row, since it owns all the values involved. Each subject gets a method that takes a whole book and assigns the whole group, so the compiler insists on every value: leaving out the cover or the press becomes a missing argument, not a silent leftover. With SelectEnglishBook(15, "B", "b.png") the example row ends as 15, "B", "b.png", with no way to keep "a.png" by oversight. SelectEnglishBook takes three arguments and the other two take four, because there is no English press property and I do not want to invent a column for symmetry.

Each subject also gets a method that makes its chosen book the current one. All three pass through one private helper, SwitchPracticeBook, which returns false and touches nothing when the id is 0, and otherwise assigns the three practice values and returns true. Take a row practising book 12 with no maths book. Copying by hand today leaves PracticeBookId at 0 with an empty title, whereas PracticeMathsBook returns false and the row still says 12. The bool gives a screen something to react to, such as sending the user off to choose a book first, and an exception would be too heavy for such an ordinary state.

I considered a single method taking a subject enum, or a small book type that each group would expose. The enum needs a switch over three groups of differing shape, and the press argument would mean nothing for English. A book type exposed as a property is worse in a mapped class: SQLite builds columns from properties, so it would have to be kept out of the mapping explicitly, and it would duplicate values that are already stored flat. Named methods follow the way the properties are already named, and the repetition across three subjects is short and easy to compare.

Stored data matters here because the class carries the Table attribute and its properties become the columns of UserInfo. Methods are not mapped, so the table keeps exactly the columns it has, and no migration question comes up. The setters also stay public. They have to, since the mapper fills the row through them, and other code creates the row with an object initializer when it adds a user. Anything that assigns values one at a time keeps compiling and gets the same result.

One behaviour needs a deliberate decision: whether choosing a new book for a subject should also move the current book when the current one was that subject's old book. It is tempting to compare PracticeBookId with the old subject id and follow along. I am leaving that out, because it relies on ids being unique across subjects, which still has to be checked, and because changing what the user is practising as a side effect would be surprising. So after SelectEnglishBook(15, "B", "b.png") a row that was practising 12 still practises 12, until PracticeEnglishBook is called. The remarks on the class state this, so nobody has to work it out.

The methods change only the object in memory. Saving stays with the caller, as it is now for property assignments, and the remarks say so too. The Chinese course screen already loads this row by user id, so it is probably a natural first user of SelectChineseBook, but moving callers over is separate work. I also spell out in the comment on PracticeBookId that 0 means no book has been chosen, since the helper now depends on that reading for the subject ids.

Select methods accept whatever they are given, including a null press or an id of 0. Passing 0 returns the subject to the unchosen state, which the practice method then treats as having no book. Rejecting it would take away the only sensible way of clearing a choice through the same path.

Tests should pin down that each select method replaces every value in its own group and leaves the other subjects and the current book alone. They should also check that each practice method copies the right subject's id, name and cover and returns true, since a mistaken copy between three near-identical methods is the likeliest slip. A last case should start from a row with a current book and an unchosen subject, and expect false with all three practice values intact. Checking that the mapped columns of UserInfo are the same as before would guard the storage side.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 用户信息表
     /// </summary>
+    /// <remarks>
+    /// 同一组书籍字段描述同一本书，更换时应使用对应的 Select 方法整组更新。
+    /// 更换科目书籍不会改变当前书籍；这些方法只修改内存中的对象，由调用方负责保存。
+    /// </remarks>
     [Table("UserInfo")]
     public class UserInfoTable : IUserTableMapping
     {
@@ -33,7 +37,7 @@
         public string UserToken { get; set; }
 
         /// <summary>
-        /// 当前选择的书籍ID
+        /// 当前选择的书籍ID，0 表示尚未选择
         /// </summary>
         public int PracticeBookId { get; set; }
 
@@ -46,6 +50,22 @@
         /// 当前选择的书籍封面
         /// </summary>
         public string PracticeBookImage { get; set; }
+
+        /// <summary>
+        /// 整组更新当前选择的书籍；书籍ID为 0 时不做修改并返回 false
+        /// </summary>
+        private bool SwitchPracticeBook(int bookId, string bookName, string bookImage)
+        {
+            if (bookId == 0)
+            {
+                return false;
+            }
+
+            PracticeBookId = bookId;
+            PracticeBookName = bookName;
+            PracticeBookImage = bookImage;
+            return true;
+        }
 
         /// <summary>
         /// 选择的英语书籍ID
@@ -61,6 +81,24 @@
         /// 选择的英语书封面
         /// </summary>
         public string EnglishBookImage { get; set; }
+
+        /// <summary>
+        /// 选择英语书籍，整组更新ID、名称和封面
+        /// </summary>
+        public void SelectEnglishBook(int bookId, string bookName, string bookImage)
+        {
+            EnglishBookId = bookId;
+            EnglishBookName = bookName;
+            EnglishBookImage = bookImage;
+        }
+
+        /// <summary>
+        /// 将已选择的英语书籍设为当前书籍；尚未选择时返回 false
+        /// </summary>
+        public bool PracticeEnglishBook()
+        {
+            return SwitchPracticeBook(EnglishBookId, EnglishBookName, EnglishBookImage);
+        }
 
         /// <summary>
         /// 选择的数学书籍ID
@@ -83,6 +121,25 @@
         public string MathsPressName { get; set; }
 
         /// <summary>
+        /// 选择数学书籍，整组更新ID、名称、封面和出版社
+        /// </summary>
+        public void SelectMathsBook(int bookId, string bookName, string bookImage, string pressName)
+        {
+            MathsBookId = bookId;
+            MathsBookName = bookName;
+            MathsBookImage = bookImage;
+            MathsPressName = pressName;
+        }
+
+        /// <summary>
+        /// 将已选择的数学书籍设为当前书籍；尚未选择时返回 false
+        /// </summary>
+        public bool PracticeMathsBook()
+        {
+            return SwitchPracticeBook(MathsBookId, MathsBookName, MathsBookImage);
+        }
+
+        /// <summary>
         /// 选择的语文书籍ID
         /// </summary>
         public int ChineseBookId { get; set; }
@@ -101,5 +158,24 @@
         /// 选择的语文出版社名称
         /// </summary>
         public string ChinesePressName { get; set; }
+
+        /// <summary>
+        /// 选择语文书籍，整组更新ID、名称、封面和出版社
+        /// </summary>
+        public void SelectChineseBook(int bookId, string bookName, string bookImage, string pressName)
+        {
+            ChineseBookId = bookId;
+            ChineseBookName = bookName;
+            ChineseBookImage = bookImage;
+            ChinesePressName = pressName;
+        }
+
+        /// <summary>
+        /// 将已选择的语文书籍设为当前书籍；尚未选择时返回 false
+        /// </summary>
+        public bool PracticeChineseBook()
+        {
+            return SwitchPracticeBook(ChineseBookId, ChineseBookName, ChineseBookImage);
+        }
     }
 }
